Snippet rows break down when their text is long. A long name never gets its ellipsis; it pushes the chips out of the row, so "runs immediately", the warning and the scope can vanish just when they matter. A multi-line command makes its row taller, and cut text cannot be read anywhere.

Chips should stay in view beside a shortened name, long warning and scope texts should be shortened too, and each command should take one line with its line breaks marked. Shorten long vault names in both choice lists as well. Hovering over any of these texts should show it in full.

The header of a snippet row is a horizontal StackPanel with a spacing of 8, and the braces, the name and the three chips are all its direct children. The name asks for TextTrimming.CharacterEllipsis, and the comment beside it says that a long name is trimmed and stays on one line. Only the second half of that holds.

The cause is how a horizontal StackPanel measures. It offers every child unlimited width, so a TextBlock inside it always gets the width it wants and has nothing to trim against. The ellipsis setting is correct, but in this parent it can never take effect. The chips come after the name, so they start wherever the name happens to end.

Take a row 400 units wide and a name whose text needs 500. Today the name is laid out at 500, and the first visible chip starts beyond that, outside the row. The user sees a clipped name without an ellipsis and no sign that the snippet runs immediately or carries a warning. Losing those two chips is worse than losing the end of a name, so the chips should have first claim on the width.

A DockPanel expresses that directly. It measures children in the order they are added and gives each the width the earlier ones left over. I add the braces docked left, then a small horizontal panel of chips docked right, and the name last as the filling child. In the 400-unit row the name is now measured with 400 minus the braces, the chips and its own margin, so it trims and the chips stay visible.

Docking the chips right would normally send them to the far edge of the row even when the name is short, which is a change of look nobody needs. Setting the header's HorizontalAlignment to Left avoids it: the panel shrinks to the sum of what its children want, so the chips still follow a short name directly. A Grid with a star column would trim as well, but it would need the same care to keep the chips next to the name, and it gains nothing for three groups.

The spacing needs some thought, because the StackPanel supplied it between children and the DockPanel does not rely on such a setting here. The name gets a left margin of 8, and every chip carries a left margin of 8 itself. An invisible control measures as nothing, margin included, so a hidden chip leaves no gap. A row with no visible chips therefore gives its name everything after the braces and that one margin.

Measuring the chips first creates a new risk. Both the warning and the scope label are bound text with no limit, and a warning of a few sentences could now take the whole header and leave the name nothing. I cap the text inside those two chips at 140 units and let it trim. The fixed "runs immediately" text needs no cap. In a very narrow list with all three chips showing, the name can still shrink to very little; I accept that, since the chips are the part that warns.

The command line has a different fault. It is already a child of the vertical root, which passes a real width down, so its ellipsis can work. But a TextBlock breaks at line breaks in its text whether or not it wraps. A command of "cd /srv", a newline and "make" shows as two lines today, and a script of twenty lines produces a row twenty lines tall, although the comment there promises one line.

Limiting the block to one line would hide everything after the first break without any hint that more follows. I prefer to join the lines with a visible return mark, so the same command reads "cd /srv ↵ make" and trims at the end if it is too long. A plain space would be misleading, because "cd /srv make" looks like one different command. Empty pieces are dropped, so Windows line endings give a single mark and a trailing newline gives none: "ls" followed by a newline becomes just "ls".

Text without any line break comes back from that conversion unchanged, including leading spaces, and null stays null. The bound properties themselves are not touched; only what the row displays is converted. The converter works on strings, so it relies on Name, Command, Warning and ScopeLabel being strings. The first three almost certainly are, and ScopeLabel probably is, given that it is a label shown as text, but that one is worth checking against the row view model.

Shortening text is only fair if the rest can be reached, so each of these texts gets a tooltip bound to the same path, without the joining. Hovering over the command above shows it on its two lines. An empty string would probably open an empty bubble, because only a null tip means no tooltip, so I turn empty values into null for the tip. The tooltip also appears when the text fits, which is a little redundant but far simpler than tracking whether trimming took place.

The two vault choice builders each create a bare TextBlock with a font size of 12 and a Name binding, with no trimming, so a long vault name is simply cut at the edge of its list. They need exactly the same treatment: one line, an ellipsis and a tooltip. That makes six places wanting the same text block, so one small builder that takes a path and a font size is worth having. Weight, margin, alignment and style classes stay with the caller, since they differ from one use to the next.

All of this depends on the hosting lists offering a finite width. A list that scrolls horizontally would measure its rows without a limit, and no arrangement inside the row could then trim. The lists probably keep horizontal scrolling off, which is the usual default, but it should be confirmed in the running screen. Very long commands will also produce large tooltips, which I leave to the tooltip's own styling.

Tests should measure a snippet row at a fixed width with a very long name and RunImmediately set, and check that the chip's right edge lies inside the row. A second should use a short name and check that the chip starts 8 units after it rather than at the far edge. For the text, "cd /srv\r\nmake" should display with one mark and keep the full value as its tip, "ls\n" should display as "ls", and an empty command should have no tip. A long vault name measured at a small width should stay within that width in both choice builders.

@@ -27,6 +27,18 @@
 
         private class RowTemplates
         {
+            // The chips are measured before the name, so an unlimited warning or scope text could
+            // leave the name no room at all.
+            private const double ChipTextMaxWidth = 140;
+
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            private static readonly FuncValueConverter<string, string?> SingleLine = new(ToSingleLine);
+
+            // An empty value gets no tooltip instead of an empty one.
+            private static readonly FuncValueConverter<string, string?> TooltipText =
+                new(text => string.IsNullOrEmpty(text) ? null : text);
+
             /// <summary>
             /// Returns a vertical stack: a header line (a brace glyph, the name and up to three
             /// chips) above a single line showing the command. Every binding uses a plain path, so
@@ -41,10 +53,12 @@
                     Spacing = 6,
                 };
 
-                var header = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
+                // A DockPanel limits the name to the width the other parts leave, which a
+                // horizontal StackPanel would not do. Aligned left, it is only as wide as its
+                // content, so the chips still follow a short name directly.
+                var header = new DockPanel
+                {
+                    HorizontalAlignment = HorizontalAlignment.Left,
                 };
                 root.Children.Add(header);
 
@@ -60,19 +74,21 @@
                 // whatever the application's resources define; if a key is absent, the default
                 // foreground stays.
                 SetResource(braces, TextBlock.ForegroundProperty, "AccentText");
+                DockPanel.SetDock(braces, Dock.Left);
                 header.Children.Add(braces);
 
-                var name = new TextBlock
-                {
-                    FontSize = 13,
-                    FontWeight = FontWeight.Medium,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                };
+                // Children are measured in the order they are added: the chips come before the
+                // name, so a long name is trimmed and never pushes them out of the row.
+                var chips = new StackPanel { Orientation = Orientation.Horizontal };
+                DockPanel.SetDock(chips, Dock.Right);
+                header.Children.Add(chips);
+
+                // Added last, the name fills the space between the braces and the chips.
+                var name = CreateTrimmedText("Name", 13);
+                name.FontWeight = FontWeight.Medium;
+                name.Margin = new Thickness(8, 0, 0, 0);
+                name.VerticalAlignment = VerticalAlignment.Center;
                 name.Classes.Add("mono");
-                // The name is trimmed with an ellipsis instead of wrapping, so a long name stays
-                // on one line.
-                name.Bind(TextBlock.TextProperty, new Binding("Name"));
                 SetResource(name, TextBlock.ForegroundProperty, "Text");
                 header.Children.Add(name);
 
@@ -85,7 +101,7 @@
                     Text = "runs immediately",
                     FontSize = 9.5,
                 };
-                header.Children.Add(runsImmediately);
+                chips.Children.Add(runsImmediately);
 
                 var warning = CreateChip(true);
                 // The chip shows only when Warning is a non-null, non-empty string. For example,
@@ -94,28 +110,24 @@
                 {
                     Converter = StringConverters.IsNotNullOrEmpty
                 });
-                var warningText = new TextBlock { FontSize = 9.5 };
-                warningText.Bind(TextBlock.TextProperty, new Binding("Warning"));
+                var warningText = CreateTrimmedText("Warning", 9.5);
+                warningText.MaxWidth = ChipTextMaxWidth;
                 warning.Child = warningText;
-                header.Children.Add(warning);
+                chips.Children.Add(warning);
 
                 // The scope chip's visibility comes from HasScope rather than from ScopeLabel, so
                 // the label text does not control whether the chip appears.
                 var scope = CreateChip(false);
                 scope.Bind(Visual.IsVisibleProperty, new Binding("HasScope"));
-                var scopeText = new TextBlock { FontSize = 9.5 };
-                scopeText.Bind(TextBlock.TextProperty, new Binding("ScopeLabel"));
+                var scopeText = CreateTrimmedText("ScopeLabel", 9.5);
+                scopeText.MaxWidth = ChipTextMaxWidth;
                 scope.Child = scopeText;
-                header.Children.Add(scope);
-
-                var command = new TextBlock
-                {
-                    FontSize = 11.5,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                };
+                chips.Children.Add(scope);
+
+                // The command sits under the header in the faint colour. The lines of a longer
+                // script are joined into one, so it does not make its row taller.
+                var command = CreateTrimmedText("Command", 11.5);
                 command.Classes.Add("mono");
-                // The command sits under the header in the faint colour, trimmed to one line.
-                command.Bind(TextBlock.TextProperty, new Binding("Command"));
                 SetResource(command, TextBlock.ForegroundProperty, "TextFaint");
                 root.Children.Add(command);
 
@@ -123,20 +135,43 @@
             }
 
             /// <summary>
-            /// BuildVaultChoice and BuildMoveTargetChoice are identical rows showing only the name.
+            /// BuildVaultChoice and BuildMoveTargetChoice are identical rows showing only the name,
+            /// trimmed when it is too long for the list.
             /// </summary>
             public static object BuildVaultChoice(IServiceProvider serviceProvider)
             {
-                var text = new TextBlock { FontSize = 12 };
-                text.Bind(TextBlock.TextProperty, new Binding("Name"));
+                return CreateTrimmedText("Name", 12);
+            }
+
+            public static object BuildMoveTargetChoice(IServiceProvider serviceProvider)
+            {
+                return CreateTrimmedText("Name", 12);
+            }
+
+            /// <summary>
+            /// Makes a one-line text bound to the given path. Text that does not fit ends in an
+            /// ellipsis, and the tooltip shows the whole value with its line breaks. The ellipsis
+            /// needs a parent that limits the width.
+            /// </summary>
+            private static TextBlock CreateTrimmedText(string path, double fontSize)
+            {
+                var text = new TextBlock
+                {
+                    FontSize = fontSize,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
+                text.Bind(TextBlock.TextProperty, new Binding(path) { Converter = SingleLine });
+                text.Bind(ToolTip.TipProperty, new Binding(path) { Converter = TooltipText });
                 return text;
             }
 
-            public static object BuildMoveTargetChoice(IServiceProvider serviceProvider)
-            {
-                var text = new TextBlock { FontSize = 12 };
-                text.Bind(TextBlock.TextProperty, new Binding("Name"));
-                return text;
+            // Joins the non-empty lines with a return mark, since a plain space would make two
+            // commands look like one. Text without line breaks is returned as it is.
+            private static string? ToSingleLine(string? text)
+            {
+                if (text is null || text.IndexOfAny(LineBreaks) < 0)
+                    return text;
+                return string.Join(" \u21b5 ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
             }
 
             /// <summary>
@@ -148,6 +183,8 @@
             {
                 var chip = new Border
                 {
+                    // The gap belongs to the chip, so a hidden chip leaves none behind.
+                    Margin = new Thickness(8, 0, 0, 0),
                     Padding = new Thickness(7, 0, 7, 0),
                     Height = 18,
                     VerticalAlignment = VerticalAlignment.Center,
